The start-number plate on a rider's bike can be seen from both sides, but the number is printed on only one of them. From the other side the rider carries a blank plate and cannot be identified. Please add a setting, "numerDwustronny" (0—1), that repeats the current number, readable and not mirrored, on the reverse of the plate. It should be off by default, so plates look as they do now unless someone asks for it. Switching it during a ride should take effect on plates already showing, without waiting for the number to change.

The plate is a flat quad with one text object in front of it. The material sets `_Cull` to 0, so both faces of the quad are drawn, and the text sits at local z -0.0015, on the side the normals face. From that side the number reads properly. From the other side the plate itself lies between the camera and the text, so what remains is a plain light rectangle.

Take an armed event and a rider whose `uid` is 27. Under the present lines `numer` becomes 27, `tekst.text` becomes "27" and the plate is switched on. A camera on the negative z side reads 27. A camera on the positive z side sees the plate with nothing on it. That is the gap: the plate is deliberately visible from either side, yet it only does its job from one.

With the new lines and "numerDwustronny" at 1, the same rider gets the same front label plus a second one at local z +0.0015, turned 180 degrees about the vertical axis and holding the same "27". With the setting at 0 or absent, the second label is never created and the front one gets the values it has today: the same offset, box, colour and size range.

One shortcut is to let the existing text show through, either by moving it into the plane of the plate or by making the plate transparent. Neither works. In the plane it would z-fight with the plate, which the 1.5 mm offset exists to prevent, and seen from behind it would be mirrored. A mirrored 27 is worse than a blank plate, because it looks like a fault. The reverse needs its own text, facing its own way.

I turn the second label with a rotation and not with a negative x scale. A negative scale would make the glyphs read correctly from behind as well, but it flips the winding of the text mesh and makes the result depend on how the text shader culls. A half turn about y keeps the mesh ordinary: its local geometry is the same as the front label's, simply facing the opposite way.

The two labels should be identical apart from side and orientation, so I want one place that configures them. The block that creates the text moves into `ZbudujNapis`, which takes the object name and whether it is for the reverse. If the block were copied, a later change to the font range or the box could easily reach one side only. The front label keeps its object name "Numer", in case something looks it up by name.

The helper reads the layer from `tablica` where the present code passes `lay`. At the moment the front label is built these are the same value, because the plate has just been created with `lay`. For the reverse label, which may be built much later, the plate's current layer is the better source: if the plate has been moved to another layer in the meantime, the new text follows it.

The setting has to work on plates that already exist, and there the present check gets in the way. `if (numer == pokazany) return;` looks only at the number. With 27 already applied, flipping the setting would do nothing until the number changed, which for most riders probably never happens during a ride. So I remember the last applied state in `dwustronny` and leave early only when both the number and the setting match it.

In values: `numer` is 27, `pokazany` is 27 and the setting goes from 0 to 1. The present condition is true and the method returns. The new condition compares 27 with 27 and then true with false, so it falls through, stores true, assigns "27" to the front text again and shows the reverse. On the following check everything matches and it returns early. Reassigning an equal string to the front text is harmless.

Setting it back from 1 to 0 also falls through, and `UstawOdwrot` receives null and deactivates the reverse label. I deactivate it and do not destroy it, in line with how the plate itself is hidden for a number of 0 or less. Turning the option on again reuses the object. A rider whose plate has never shown the option on has no second text object at all, which matters when many riders are on the road.

A number of 0 or less still hides the whole plate. Both labels are children of `tablica`, so they vanish together and need no handling in that branch. If the setting changes while the plate is hidden, the new state is recorded, and the next positive number differs from `pokazany`, so the code reaches `UstawOdwrot` with the setting as it stands then. Nothing stale can come back: the reverse text is rewritten before the plate is switched on.

A failed build is unaffected. When `Zbuduj` returns false, the method sets `bezRamy` and returns before either text is touched, so `UstawOdwrot` always has a plate to attach to. If a plate is destroyed along with its bike, its labels go with it, and Unity's null comparison makes `tekstOdwrot == null` true again. The reverse label is then rebuilt on whichever plate exists at that point.

I read the setting through `Zycie.V` with a default of 0, the same call `numerPokaz` already uses, and treat 0.5 and above as on. That is one more lookup per rider per check. I expect it to be cheap, though whether a new key must also be registered somewhere to appear in a settings screen still has to be checked. Callers see no difference in signatures: the garage still calls `Dodaj`, and the remote riders still pass a user id to `Ustaw`.

A test should build a bike with the anchor, apply 27 with the setting off and confirm there is exactly one label, at z -0.0015. Turning the setting on without touching the number should give a second label reading "27" at +0.0015 with a half turn about y. Changing the number to 31 should update both, turning the setting off should leave only the front active, and a number of 0 should hide the plate with everything on it. A look from each side in the running game is still worthwhile, since readability is the whole point.

@@ -11,7 +11,10 @@
 
 namespace GarvoRia
 {
-    /// <summary>Numer startowy na tabliczce przy rowerze jeźdźca. "numery" (0—1) wyłącza tabliczki.</summary>
+    /// <summary>
+    /// Numer startowy na tabliczce przy rowerze jeźdźca. "numery" (0—1) wyłącza tabliczki.
+    /// "numerDwustronny" (0—1, domyślnie 0) powtarza numer na odwrocie tabliczki.
+    /// </summary>
     public class NumerStartowy : MonoBehaviour
     {
         /// <summary>
@@ -40,6 +43,21 @@
         /// always runs through.
         /// </summary>
         private int pokazany = -1;
+        /// <summary>
+        /// Distance of each number from the plate, in the plate's local units; it keeps the text
+        /// from z-fighting with the plate.
+        /// </summary>
+        private const float OdstepNapisu = 0.0015f;
+        /// <summary>
+        /// Number on the reverse of the plate; stays null until a plate is shown with
+        /// "numerDwustronny" on.
+        /// </summary>
+        private TextMeshPro tekstOdwrot;
+        /// <summary>
+        /// State of "numerDwustronny" last applied, kept so that a change of the setting alone is
+        /// noticed too.
+        /// </summary>
+        private bool dwustronny;
 
         public static void Dodaj(GameObject root)
         {
@@ -79,8 +97,12 @@
             // EventsClient.Instance.UserId.
             if (EventRun.Armed) { numer = uid; if (numer <= 0 && gracz && EventsClient.Instance != null) numer = EventsClient.Instance.UserId; }
             else if (gracz) numer = Mathf.Max(0, (int)Zycie.V("numerPokaz", 0f));
-            if (numer == pokazany) return;
+            bool dwie = Zycie.V("numerDwustronny", 0f) >= 0.5f;
+            // Example: 27 already shown and the setting just switched on still runs through, so
+            // the reverse appears without waiting for a new number.
+            if (numer == pokazany && dwie == dwustronny) return;
             pokazany = numer;
+            dwustronny = dwie;
             if (numer <= 0)
             {
                 if (tablica != null) tablica.SetActive(false);
@@ -93,7 +115,11 @@
                 // the hierarchy again.
                 if (!Zbuduj()) { bezRamy = true; return; }
             }
-            tekst.text = numer.ToString();
+            string napis = numer.ToString();
+            tekst.text = napis;
+            // Both sides are written before the plate is switched on, so a plate coming back from
+            // hiding never shows an old number on its reverse.
+            UstawOdwrot(dwie ? napis : null);
             tablica.SetActive(true);
         }
 
@@ -130,7 +156,8 @@
                 matTablicy = new Material(shU) { name = "NumerTablicaMat", enableInstancing = false };
                 matTablicy.SetColor("_BaseColor", new Color(0.92f, 0.92f, 0.9f));
                 matTablicy.SetFloat("_Smoothness", 0.25f);
-                // A cull value of 0 draws both faces, so the plate is visible from either side.
+                // A cull value of 0 draws both faces, so the plate is visible from either side and
+                // also serves as the background of the number on the reverse.
                 matTablicy.SetFloat("_Cull", 0f);
             }
             // The plate takes the bike's layer, so cameras that cull by layer treat it like the
@@ -145,24 +172,52 @@
             mr.sharedMaterial = matTablicy;
             mr.shadowCastingMode = ShadowCastingMode.Off;
 
-            var napis = new GameObject("Numer") { layer = lay };
+            tekst = ZbudujNapis("Numer", false);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the number on the reverse of the plate, or hides it when numer is null. The label
+        /// is built on first use, so with the setting off no rider carries a second text.
+        /// </summary>
+        private void UstawOdwrot(string numer)
+        {
+            if (numer == null)
+            {
+                if (tekstOdwrot != null) tekstOdwrot.gameObject.SetActive(false);
+                return;
+            }
+            // Unity's null check also covers a label destroyed together with an earlier plate.
+            if (tekstOdwrot == null) tekstOdwrot = ZbudujNapis("NumerOdwrot", true);
+            tekstOdwrot.text = numer;
+            tekstOdwrot.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Builds one number label on the plate; both sides share every setting except the side
+        /// they lie on and the way they face.
+        /// </summary>
+        private TextMeshPro ZbudujNapis(string nazwa, bool odwrot)
+        {
+            var napis = new GameObject(nazwa) { layer = tablica.layer };
             napis.transform.SetParent(tablica.transform, false);
-            // Moves the text 1.5 mm toward the side the normals face, so it does not z-fight with
-            // the plate.
-            napis.transform.localPosition = new Vector3(0f, 0f, -0.0015f);
-            tekst = napis.AddComponent<TextMeshPro>();
+            // The front label lies on the side the normals face, the reverse one on the other.
+            napis.transform.localPosition = new Vector3(0f, 0f, odwrot ? OdstepNapisu : -OdstepNapisu);
+            // Half a turn about the vertical axis makes the reverse readable instead of mirrored.
+            if (odwrot) napis.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+            var t = napis.AddComponent<TextMeshPro>();
             // The 0.104 by 0.076 text box leaves a margin inside the 0.112 by 0.084 plate.
-            tekst.rectTransform.sizeDelta = new Vector2(0.104f, 0.076f);
-            tekst.alignment = TextAlignmentOptions.Center;
-            tekst.fontStyle = FontStyles.Bold;
-            tekst.color = new Color(0.03f, 0.03f, 0.03f);
+            t.rectTransform.sizeDelta = new Vector2(0.104f, 0.076f);
+            t.alignment = TextAlignmentOptions.Center;
+            t.fontStyle = FontStyles.Bold;
+            t.color = new Color(0.03f, 0.03f, 0.03f);
             // Autosizing between 0.05 and 1.4 shrinks longer numbers so they fit without wrapping.
-            tekst.enableAutoSizing = true;
-            tekst.fontSizeMin = 0.05f;
-            tekst.fontSizeMax = 1.4f;
-            tekst.textWrappingMode = TextWrappingModes.NoWrap;
-            tekst.raycastTarget = false;
-            return true;
+            t.enableAutoSizing = true;
+            t.fontSizeMin = 0.05f;
+            t.fontSizeMax = 1.4f;
+            t.textWrappingMode = TextWrappingModes.NoWrap;
+            t.raycastTarget = false;
+            return t;
         }
     }
 }
